Some data source reads, such as opening a master table or looking up duplicates, are closed to Viewers, while neighbouring reads are open to them. Updating a source also depends on which project is current. Today a screen can only learn this by making the call and handling the refusal, so it offers actions that then fail. Callers should be able to ask beforehand, without loading or changing any data, which of these restricted reads the current user may use and whether a particular source may be updated. The answers must always match what the real calls do, and existing calls must behave as they do now.

The proxy puts a role check in front of every forwarded call except CheckNeedBuildDictionary and Dispose, and most of the time the rule is easy to guess from outside. Two kinds of call break that pattern. Some reads permit only Admin and User, although the class summary says that reads of sources, raw data, counts and folders are open to Viewer as well. UpdateSource adds a condition that depends on its argument: for anyone but an Admin, the ProjectId of the data set must equal the Id of the current project.

A screen has no way to find out about either rule except by tripping over it. For a Viewer, GetMasterTable runs CheckAccess(UserRoles.Admin, UserRoles.User) and is refused, even though the comment there points out that the list in GetAllMasterData is treated differently. A user interface that shows the list and lets someone open an entry therefore has to copy the role rule into its own code, or attempt the call and catch the exception. A copied rule drifts, and an attempted call loads data whenever it succeeds.

What is needed is a question a caller can put to the proxy. I add a small interface, IDataSourceAccess, which the proxy implements next to IDataSourceService. CanRead answers for one group of restricted reads, GetReadableAreas lists every group that is open to the current user, and CanUpdateSource answers for one data set. The groups are named by a new enum, DataSourceReadArea.

I prefer a separate interface to extending IDataSourceService. That interface is declared elsewhere, and it probably has at least one other implementer in DataSourceService, which has no notion of roles and should not be made to invent an answer. The factory constructs the proxy with a single flag, and that constructor stays as it is, so nothing there has to change. A caller holding the service under its usual type can test it for IDataSourceAccess and ask.

The fifteen restricted reads fall into seven areas: master tables, the lookup of a data set id by its source, import fields, duplicates, raw data picked for definition work, attribute counts, and the item lists. All of them permit the same two roles today, so one yes-or-no property would give the same answers. I still want areas, because a screen should name what it is about to open and not which role it expects. If one group is later opened to Viewers, only its rule moves and the callers keep asking the same question.

The important design choice is how an answer stays in step with the real gate. Comparing Session.Current.User.Role with a second list of roles inside CanRead would be cheap, but then there would be two statements of one rule, and sooner or later they would disagree. Instead I move the role list for these reads into one private method, CheckReadAccess, which each of the fifteen reads calls. CanRead runs that very method and reports whether it passed. The inherited CheckAccess still takes the decision in both cases.

That means the query catches an exception internally. IsAllowed runs a check, returns true if it completes and returns false on UnauthorizedAccessException. Exceptions as an answer are not elegant, and a Viewer asking for all seven areas causes seven of them to be caught. These questions are asked when a screen opens, not in a loop over rows, so I accept that cost in return for a single source of truth. Passing an array of roles around would be tidier, but it would rest on how CheckAccess declares its parameters, and the present calls only show it taking two or three separate roles.

One assumption needs confirming in the base class: that CheckAccess refuses with UnauthorizedAccessException. It is very probable, since the project check in UpdateSource throws that type with the base proxy's AccessDeniedMessage and its comment says the rejection reads the same as one raised by the role check. If it used another type, the real calls would be unaffected, but CanRead would let that exception escape and the catch would have to name it too.

For UpdateSource, I pull the role check and the project comparison together into CheckUpdateSourceAccess. UpdateSource calls it and then forwards; CanUpdateSource passes it to IsAllowed. The order inside does not change: the role comes first, then the Admin exemption, then the comparison of project ids. The exception type and message of a refusal are the same as before, and the inner update still runs only after both conditions hold.

Take a Viewer first. Under the present lines, GetMasterTable with any id is refused at CheckAccess, and that refusal is the only signal available. Under the new lines the same call is refused by the same CheckAccess, now reached through CheckReadAccess, while CanRead(DataSourceReadArea.MasterTables) returns false and GetReadableAreas returns an empty list. For a User, CanRead returns true for that area and the list holds all seven areas in the order in which the enum declares them.

Now take a User whose current project is A and a data set whose ProjectId is that of project B. Today UpdateSource passes the role check, finds the ids unequal and throws UnauthorizedAccessException. Afterwards it does exactly that, and CanUpdateSource returns false for the same data set. It returns true once the data set belongs to A. For an Admin it is true in both cases, because the comparison is skipped.

Only a refusal is turned into false. An enum value that names no area raises ArgumentOutOfRangeException from CheckReadAccess, and IsAllowed does not swallow it, because that is a programming mistake and not a matter of roles. In the same way, a null data set makes the project comparison fail for a User in CanUpdateSource just as it does in UpdateSource today. I do not hide that behind a false, which a screen would read as a missing permission. An answer also holds only for the moment it is given: if the current project or user changes, the screen has to ask again, and the real call still checks for itself.

The comments need care as well. The file header says that each public method except CheckNeedBuildDictionary and Dispose calls CheckAccess and then forwards, and that UpdateSource is the one method that reads the current session. The new queries forward nothing and the session comparison moves to a helper, so I reword the header, extend the class summary and adjust the comment in GetMasterTable to speak of its area. I leave the other writes alone. The summary gives them one plain rule, Admin and User, with no dependence on an argument, so they do not raise the question that the restricted reads and UpdateSource do.

Tests should pin agreement before anything else. For each of the three roles and each area, CanRead should be true exactly when the reads of that area get past their gate, which also catches a read assigned to the wrong area if the rules later diverge. For updating, the cases worth having are an Admin with a foreign project, a User with a matching one, a User with a foreign one and a Viewer with a matching one. A refused UpdateSource should still carry AccessDeniedMessage, and an undefined area value should raise ArgumentOutOfRangeException from CanRead.

@@ -1,10 +1,12 @@
 /*
- * Places a role gate in front of the data source operations: each public method except
- * CheckNeedBuildDictionary and Dispose calls the inherited CheckAccess with the roles it permits.
- * It then hands its arguments unchanged to one private DataSourceService and returns that
- * service's result as is. The proxy builds and owns that inner service, so its lifetime ends with
- * Dispose. The only field is that inner reference, set once in the constructor. UpdateSource is
- * the one method that reads the current session, adding a project check after the role check.
+ * Places a role gate in front of the data source operations: each forwarding method except
+ * CheckNeedBuildDictionary and Dispose runs the inherited CheckAccess with the roles it permits,
+ * either directly or through one of the private checks below. It then hands its arguments
+ * unchanged to one private DataSourceService and returns that service's result as is. The proxy
+ * builds and owns that inner service, so its lifetime ends with Dispose. The only field is that
+ * inner reference, set once in the constructor. Updating a source is the one operation that also
+ * reads the current session, adding a project check after the role check. The IDataSourceAccess
+ * members forward nothing: they run the same checks and report whether the user would pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,84 @@
 namespace Records
 {
     /// <summary>
+    /// Names the groups of data source reads that are closed to Viewers, so that a caller can ask
+    /// about what it is going to open instead of about a role.
+    /// </summary>
+    public enum DataSourceReadArea
+    {
+        /// <summary>
+        /// A single master table with its fields and rows: GetMasterTable, GetMasterFields and
+        /// GetMasterData.
+        /// </summary>
+        MasterTables,
+
+        /// <summary>
+        /// The lookup of a data set id by its source: GetDataSetIdByCource.
+        /// </summary>
+        SourceLookup,
+
+        /// <summary>
+        /// The import field definitions: GetAllImportFields.
+        /// </summary>
+        ImportFields,
+
+        /// <summary>
+        /// The duplicate lookups: GetRawDataWithDuplicatesByColumn and
+        /// GetDuplicatedProductsByField.
+        /// </summary>
+        Duplicates,
+
+        /// <summary>
+        /// Raw data picked for definition work: GetRawDataForBestDefinition,
+        /// GetNonCategorizedRawDataForBestDefinition and GetRawDataByProductItemIds.
+        /// </summary>
+        DefinitionRawData,
+
+        /// <summary>
+        /// The stored product counts per attribute: GetProductCountForAttribute.
+        /// </summary>
+        AttributeCounts,
+
+        /// <summary>
+        /// The item lists: GetMasterItemsList, GetApprovedItemsIds, GetSimilarItemsList and
+        /// GetAllItemsList.
+        /// </summary>
+        ItemLists
+    }
+
+    /// <summary>
+    /// Answers in advance whether the current user would pass the checks of a data source service.
+    /// No member loads or changes data. An answer holds for the current user and project only, so
+    /// it has to be asked for again when either of them changes.
+    /// </summary>
+    public interface IDataSourceAccess
+    {
+        /// <summary>
+        /// True when the current user may call the reads of the given area.
+        /// </summary>
+        bool CanRead(DataSourceReadArea area);
+
+        /// <summary>
+        /// All areas for which CanRead is true, in the order in which the enum declares them.
+        /// </summary>
+        IList<DataSourceReadArea> GetReadableAreas();
+
+        /// <summary>
+        /// True when the current user may pass this data set to UpdateSource while the current
+        /// project stays selected.
+        /// </summary>
+        bool CanUpdateSource(BrivoRia.Core.Entities.Data.DataSet dataSet);
+    }
+
+    /// <summary>
     /// Wraps DataSourceService and runs a role check before each call is forwarded. Reads of
     /// sources, raw data, counts, statistics, product items and folders allow Admin, User
     /// and Viewer. Writes, master tables and fields, import fields and duplicate lookups allow only
-    /// Admin and User.
+    /// Admin and User. Through IDataSourceAccess a caller can ask beforehand about the reads that
+    /// are closed to Viewers and about updating a given source.
     /// </summary>
     sealed class SecuredDataSourceProxy : BaseServiceProxy, BrivoRia.BusinessLayer.Services.IBaseService<BrivoRia.Storage.MsSqlStorage.DataSet, Guid>,
-        IDataSourceService
+        IDataSourceService, IDataSourceAccess
     {
         /// <summary>
         /// Every forwarded call goes through this single instance; it is assigned only in the
@@ -49,6 +122,76 @@
             _innerService = new DataSourceService(isCentralStorage);
         }
 
+        /// <summary>
+        /// Runs the very check that the reads of the area run, so the answer cannot differ from
+        /// what those reads do for the current user.
+        /// </summary>
+        public bool CanRead(DataSourceReadArea area)
+        {
+            return IsAllowed(() => CheckReadAccess(area));
+        }
+
+        public IList<DataSourceReadArea> GetReadableAreas()
+        {
+            var readableAreas = new List<DataSourceReadArea>();
+            foreach (DataSourceReadArea area in System.Enum.GetValues(typeof(DataSourceReadArea)))
+            {
+                if (CanRead(area))
+                {
+                    readableAreas.Add(area);
+                }
+            }
+            return readableAreas;
+        }
+
+        /// <summary>
+        /// Covers both conditions of UpdateSource, the role and the project of the data set.
+        /// </summary>
+        public bool CanUpdateSource(BrivoRia.Core.Entities.Data.DataSet dataSet)
+        {
+            return IsAllowed(() => CheckUpdateSourceAccess(dataSet));
+        }
+
+        /// <summary>
+        /// Turns a check that throws into an answer. Only a refusal becomes false; any other
+        /// exception is a fault in the call or the session and goes on to the caller.
+        /// </summary>
+        private static bool IsAllowed(System.Action check)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The single place that holds the roles for the reads closed to Viewers. The reads call
+        /// it as their gate and CanRead calls it for its answer.
+        /// </summary>
+        private void CheckReadAccess(DataSourceReadArea area)
+        {
+            switch (area)
+            {
+                case DataSourceReadArea.MasterTables:
+                case DataSourceReadArea.SourceLookup:
+                case DataSourceReadArea.ImportFields:
+                case DataSourceReadArea.Duplicates:
+                case DataSourceReadArea.DefinitionRawData:
+                case DataSourceReadArea.AttributeCounts:
+                case DataSourceReadArea.ItemLists:
+                    CheckAccess(UserRoles.Admin, UserRoles.User);
+                    break;
+                default:
+                    // A new area must be given its roles here before any read can use it.
+                    throw new System.ArgumentOutOfRangeException("area");
+            }
+        }
+
         public List<vwAllSource> GetAllSources()
         {
             // Each gated method runs CheckAccess first and only then touches the inner service, so
@@ -99,15 +242,15 @@
 
         public MasterTable GetMasterTable(Guid masterDataId)
         {
-            // Reading one master table by id narrows the allowed roles to Admin and User, unlike
+            // Reading one master table by id belongs to an area that is closed to Viewers, unlike
             // the list read in GetAllMasterData.
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.MasterTables);
             return _innerService.GetMasterTable(masterDataId);
         }
 
         public ImportFieldCollection GetMasterFields(Guid id)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.MasterTables);
             return _innerService.GetMasterFields(id);
         }
 
@@ -117,7 +260,7 @@
         /// </summary>
         public DataTable GetMasterData(Guid id)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.MasterTables);
             return _innerService.GetMasterData(id);
         }
 
@@ -238,7 +381,7 @@
         /// </summary>
         public Guid GetDataSetIdByCource(DataSource source)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.SourceLookup);
             return _innerService.GetDataSetIdByCource(source);
         }
 
@@ -281,7 +424,7 @@
         /// </summary>
         public List<ImportFieldInfo> GetAllImportFields()
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.ImportFields);
             return _innerService.GetAllImportFields();
         }
 
@@ -290,13 +433,13 @@
         /// </summary>
         public List<DuplicateProductInfo> GetRawDataWithDuplicatesByColumn(ImportField column)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.Duplicates);
             return _innerService.GetRawDataWithDuplicatesByColumn(column);
         }
 
         public List<DuplicateProductInfoDetailed> GetDuplicatedProductsByField(DuplicateProductInfo product)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.Duplicates);
             return _innerService.GetDuplicatedProductsByField(product);
         }
 
@@ -306,19 +449,19 @@
         /// </summary>
         public List<RawData> GetRawDataForBestDefinition(Guid dataSetId)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.DefinitionRawData);
             return _innerService.GetRawDataForBestDefinition(dataSetId);
         }
 
         public List<RawData> GetNonCategorizedRawDataForBestDefinition(Guid dataSetId)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.DefinitionRawData);
             return _innerService.GetNonCategorizedRawDataForBestDefinition(dataSetId);
         }
 
         public List<RawData> GetRawDataByProductItemIds(List<Guid> productItemIds)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.DefinitionRawData);
             return _innerService.GetRawDataByProductItemIds(productItemIds);
         }
 
@@ -339,6 +482,18 @@
         }
 
         public void UpdateSource(BrivoRia.Core.Entities.Data.DataSet dataSet)
+        {
+            CheckUpdateSourceAccess(dataSet);
+            // Reached only when both the role and the project conditions hold, so the inner update
+            // never runs for a rejected request.
+            _innerService.UpdateSource(dataSet);
+        }
+
+        /// <summary>
+        /// The whole rule for updating a source. UpdateSource uses it as its gate and
+        /// CanUpdateSource uses it for its answer.
+        /// </summary>
+        private void CheckUpdateSourceAccess(BrivoRia.Core.Entities.Data.DataSet dataSet)
         {
             CheckAccess(UserRoles.Admin, UserRoles.User);
             // Runs only after CheckAccess, so by this point the caller is Admin or User; an Admin
@@ -350,11 +505,7 @@
                 // The message text comes from the base proxy, so this rejection reads the same as
                 // one raised by the role check.
                 throw new System.UnauthorizedAccessException(AccessDeniedMessage);
-
             }
-            // Reached only when both the role and the project conditions hold, so the inner update
-            // never runs for a rejected request.
-            _innerService.UpdateSource(dataSet);
         }
 
         public void UpdateBuildDictionaryForProject(bool check)
@@ -468,19 +619,19 @@
         /// </summary>
         public Dictionary<Guid, int> GetProductCountForAttribute()
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.AttributeCounts);
             return _innerService.GetProductCountForAttribute();
         }
 
         public List<MasterDataItem> GetMasterItemsList()
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.ItemLists);
             return _innerService.GetMasterItemsList();
         }
 
         public List<Guid> GetApprovedItemsIds()
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.ItemLists);
             return _innerService.GetApprovedItemsIds();
         }
 
@@ -490,13 +641,13 @@
         /// </summary>
         public List<MasterDataItem> GetSimilarItemsList(string productSummary)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.ItemLists);
             return _innerService.GetSimilarItemsList(productSummary);
         }
 
         public List<MasterDataItem> GetAllItemsList()
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckReadAccess(DataSourceReadArea.ItemLists);
             return _innerService.GetAllItemsList();
         }
 
